The pickup's layout and tuning are fixed numbers scattered through the class: the six lanes and their spacing, the spawn height of 25, the height of -15 where a tank stops, the 20 fuel it restores, and the 4.5 to -7 band where the first-run help fires. The -15 appears twice and must stay in step between the pickup and the per-frame check. Make these values adjustable per object from the inspector, so a level can use different lanes, heights or fuel amounts without editing the class. Unconfigured objects, including ones added from code, must behave exactly as today.

Today the class holds several numbers that are really level layout, not logic. Respawn computes x as 6.15f - 1.72f*Random.Range(1, 7) and places the tank at y 25 and z 0.05f. OnTriggerEnter2D parks the tank at y -15 and calls Heal(20). Update moves the tank only while its y is above -15, and on a first run it advances the help dialog when y is below 4.5f and above -7. None of these can be changed without editing the class, and every StaticObject in the game shares them.

The worst of these is -15. It appears in two places that depend on each other. The trigger parks the tank at exactly -15 so that the next Update sees -15 is not above -15, stops moving it, and sets Available. If someone changes the threshold in Update and forgets the trigger, a collected tank either keeps falling from -15 down to the new threshold or stays at -15 and becomes Available at once. That coupling is only documented in a comment. One named value that both places read removes the risk.

The lanes are the next problem. The formula ties three numbers together: the origin 6.15, the spacing 1.72, and the upper bound 7, which is one past the six lanes because Random.Range with ints excludes its maximum. A different road width means recomputing all three by hand, and it is easy to get the exclusive bound wrong. I want the count stated as a lane count, with the +1 kept inside the class.

I am going to expose these values as public fields with initializers: LaneOrigin, LaneSpacing, LaneCount, SpawnHeight, DespawnHeight, Depth, FuelAmount, HelpTriggerTop and HelpTriggerBottom. I'll group them under Header attributes so they read sensibly in the inspector. Header comes from UnityEngine, which the file already imports. Each initializer is set to the number it replaces: 6.15f, 1.72f, 6, 25f, -15f, 0.05f, 20, 4.5f and -7f. Respawn then becomes LaneOrigin - LaneSpacing*Random.Range(1, LaneCount + 1) at SpawnHeight and Depth. The trigger parks at DespawnHeight with Depth and heals by FuelAmount. Update compares against DespawnHeight and uses the two help-trigger bounds.

Defaults matter because the program builds some tanks in code. The scene setup creates an array of two StaticObject and fills it with tank.AddComponent<StaticObject>(), then presumably sets only Type. AddComponent runs the field initializers, so those tanks get exactly today's numbers. Objects already saved in scenes or prefabs have no serialized data for the new fields. Unity keeps the initializer values for missing fields, so they keep today's behaviour too. The existing public fields Type and Available keep their names, and the ROG array of StaticObject is unaffected.

Here is an example with the defaults. Random.Range(1, 7) returning 1 gives x = 6.15 - 1.72 = 4.43. Under the new code, Random.Range(1, 6 + 1) returning 1 gives the same 4.43. A result of 6 gives -4.17 either way. Now a level that sets LaneCount to 4 and LaneSpacing to 2: lanes 1 to 4 give x values 4.15, 2.15, 0.15 and -1.85. Today that needs the formula rewritten.

For the vertical values, a tank picked up by the player is placed at (0, -15, 0.05) today and at (0, DespawnHeight, Depth) afterwards. With defaults that is the same point. With DespawnHeight set to -20, the trigger and the Update check move together. The tank parks at -20, the next Update finds -20 is not above -20, and Available becomes true. Respawn can then reuse the tank.

I considered a static shared configuration or constants instead of per-object fields. Constants would fix the -15 coupling but would not let two levels differ. A static setting would make the two tanks in one road share values, which is fine for today but blocks a scene where, say, fuel spawns in fewer lanes than some other pickup. Per-object inspector fields fit Unity best, and Type is already configured that way. I am leaving the fall rate, Game_Control.Speed/3, alone. Speed's type is defined elsewhere and is probably a float. If it were an integer, swapping the literal 3 for a float field would change the division's result. That is not worth risking for this task.

Exposing values also exposes bad ones, so I'll add an OnValidate that runs in the editor. A lane count below one leaves no lane to pick, so LaneCount is clamped to at least 1. A SpawnHeight at or below DespawnHeight would place a respawned tank where Update never moves it, and it would immediately be Available again. So SpawnHeight is pushed to at least DespawnHeight + 1. A help band whose bottom lies above its top could never fire, so HelpTriggerBottom is clamped to HelpTriggerTop. Play-mode behaviour with valid values does not depend on this.

Comments need to follow the code. The header describes -15 and 20 as fixed. The Respawn comment spells out six lanes from 4.43 to -4.17 at y 25. The trigger comment explains why -15 stops movement. I'll rewrite each one in terms of the new fields and mention the defaults where the concrete numbers help.

A test should pin down that a freshly added component has LaneOrigin 6.15, LaneSpacing 1.72, LaneCount 6, SpawnHeight 25, DespawnHeight -15, Depth 0.05, FuelAmount 20, HelpTriggerTop 4.5 and HelpTriggerBottom -7. It should check that Respawn on an Available tank lands on one of the six default x values at y 25, and that a second Respawn does nothing. It should also check that with DespawnHeight changed, a tank placed at that height becomes Available after one unpaused Update. With LaneCount 1, every respawn should land at LaneOrigin - LaneSpacing.

@@ -1,9 +1,11 @@
 /*
  * Moves a pickup down the screen by a third of Game_Control.Speed each frame while the game is not
- * paused. Once it reaches y -15 it stops, and Available is set so Respawn can put it back at the
- * top. Only the Fuel type acts: the player's trigger heals 20 and parks the tank, and a physical
- * collision calls Respawn. On a first run, the first fuel tank to come into view advances the help
- * dialog and becomes its arrow target.
+ * paused. Once it reaches DespawnHeight (-15 by default) it stops, and Available is set so Respawn
+ * can put it back at SpawnHeight. Only the Fuel type acts: the player's trigger heals FuelAmount
+ * (20 by default) and parks the tank at DespawnHeight, and a physical collision calls Respawn. On a
+ * first run, the first fuel tank to come into view between HelpTriggerTop and HelpTriggerBottom
+ * advances the help dialog and becomes its arrow target. The defaults reproduce the fixed layout of
+ * six lanes; each value can be changed per object in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
 	public ObjectType Type;
 	public bool Available;
+    [Header("Lanes")]
+    // x of lane 0; the lanes used are 1 to LaneCount, each LaneSpacing further left.
+    public float LaneOrigin = 6.15f;
+    public float LaneSpacing = 1.72f;
+    public int LaneCount = 6;
+    [Header("Heights")]
+    public float SpawnHeight = 25f;
+    // Both the pickup's parking spot and the height where Update stops moving it.
+    public float DespawnHeight = -15f;
+    public float Depth = 0.05f;
+    [Header("Pickup")]
+    public int FuelAmount = 20;
+    [Header("First run help")]
+    public float HelpTriggerTop = 4.5f;
+    public float HelpTriggerBottom = -7f;
     private Vector3 StartPos;
     private bool first;
     // Use this for initialization
@@ -20,15 +37,28 @@
 	    first = PlayerPrefs.GetInt("FirstTime", 0) == 0;
 	}
 
+    void OnValidate()
+    {
+        // A lane count below one leaves no lane to pick, a spawn at or below DespawnHeight would
+        // never fall, and a help band with its bottom above its top could never fire.
+        if (LaneCount < 1)
+            LaneCount = 1;
+        if (SpawnHeight <= DespawnHeight)
+            SpawnHeight = DespawnHeight + 1;
+        if (HelpTriggerBottom > HelpTriggerTop)
+            HelpTriggerBottom = HelpTriggerTop;
+    }
+
     public void Respawn()
     {
         if (Available)
         {
-            // Random.Range(1, 7) gives 1 to 6, so x is one of six lanes from 4.43 down to -4.17 in
-            // steps of 1.72, starting at y 25.
-            transform.position = new Vector3(6.15f - 1.72f*Random.Range(1, 7), 25, 0.05f);
-            // Further Respawn calls do nothing until the tank has dropped to y -15 and Update sets
-            // Available again.
+            // Random.Range(1, LaneCount + 1) gives 1 to LaneCount, so x is one of LaneCount lanes
+            // starting LaneSpacing left of LaneOrigin (4.43 down to -4.17 with the defaults), at
+            // SpawnHeight.
+            transform.position = new Vector3(LaneOrigin - LaneSpacing*Random.Range(1, LaneCount + 1), SpawnHeight, Depth);
+            // Further Respawn calls do nothing until the tank has dropped to DespawnHeight and
+            // Update sets Available again.
             Available = false;
         }
     }
@@ -40,10 +70,10 @@
             case ObjectType.Fuel:
                 if (Col.gameObject.tag == "Player")
                 {
-                    // At y -15 the next Update stops moving it and sets Available, because -15 is
-                    // not above -15.
-                    transform.position = new Vector3(0, -15, 0.05f);
-                    Game_Control._Player.Heal(20);
+                    // At DespawnHeight the next Update stops moving it and sets Available, because
+                    // DespawnHeight is not above itself.
+                    transform.position = new Vector3(0, DespawnHeight, Depth);
+                    Game_Control._Player.Heal(FuelAmount);
                 }
                 break;
             case ObjectType.Cash:
@@ -75,16 +105,16 @@
 	{
 	    if (!Game_Control.Paused)
 	    {
-	        if (transform.position.y > -15)
+	        if (transform.position.y > DespawnHeight)
 	        {
 	            transform.Translate(0, -Game_Control.Speed/3, 0);
 	            if (first)
 	            {
-	                // Fires once the tank is between y 4.5 and -7 and a help window exists; the
-	                // saved flag and cleared first keep it to a single time.
-	                if (transform.position.y < 4.5f)
+	                // Fires once the tank is between HelpTriggerTop and HelpTriggerBottom and a help
+	                // window exists; the saved flag and cleared first keep it to a single time.
+	                if (transform.position.y < HelpTriggerTop)
 	                {
-	                    if (transform.position.y > -7 && Global_Controller.Game_Controller.HelpWindow != null)
+	                    if (transform.position.y > HelpTriggerBottom && Global_Controller.Game_Controller.HelpWindow != null)
 	                    {
 	                        Global_Controller.Game_Controller.HelpWindow.NextDialog();
 	                        Global_Controller.Game_Controller.HelpWindow.GasTank = this.transform;
